The device base class raises change notifications for Id, Type, ConnectionStatus and IsPinRequired, but not for IsConnectable, IsBluetooth or Icon. A view bound to a device list keeps showing a stale icon or connectability state when a subclass updates one of these after binding, for example once a device comes into range or its details are resolved. Today every subclass has to remember to raise the notification itself. These three properties should notify listeners the same way the others do: once per actual change, and not at all when the value is unchanged.

Right now IsConnectable, IsBluetooth and Icon are auto-properties with protected setters. The doc comment above them states the consequence plainly: setting them notifies no listener, and a subclass that changes them after binding must raise its own notification. The header comment of the class says the same. Id, Type, ConnectionStatus and IsPinRequired all use a backing field, compare the new value with the stored one, and call NotifyChange with a member-access lambda only when the value really differs. So the class already has a settled pattern, and these three properties are the odd ones out.

This is a real gap for a class that implements INotifyPropertyChanged. Icon and IsConnectable are exactly what a device list shows, and both plausibly change over a device's lifetime. BluetoothDevice_ derives from Device and overrides IdChanged, so it probably refreshes display values there. If it or a future subclass sets Icon in that path, the view misses the change unless the subclass remembers to call NotifyChange itself. Leaving that duty with every subclass is fragile and duplicates the setter logic each time.

I want the three properties to follow the same shape as Type: a private field, a getter that returns it, and a protected setter that compares, stores and notifies. I keep the setters protected so the public surface stays the same. Subclasses that assign these properties today still compile unchanged, because the setter access does not change. I put the fields next to the existing backing fields at the top of the class, so all fields stay together in that block.

I consider making the subclasses raise the notification instead, perhaps with a helper that takes a property name. I reject that because it keeps the burden where it is now. The setter is the one place that knows the value changed, and the class already solves this problem in the setter for four other properties. Doing the same here keeps NotifyChange's member-expression cast safe, since every call site passes a simple member access such as () => this.Icon.

For equality, the bool properties use != as IsPinRequired does. Icon is a string, and != on strings compares values, as in the Id and ConnectionStatus setters. So assigning an equal string held in a different instance raises nothing, and going from null to null raises nothing. Going from null to "" does raise, because the values differ. Assignments made in a subclass constructor reach no listener, because nobody can subscribe before construction finishes and NotifyChange returns when the handler is null. Initial setup therefore stays silent, just as it is today.

Here are two examples. Suppose a view has subscribed to a device whose IsConnectable is false, and the subclass sets it to true. Today the value changes but no event fires, so the view still shows it as not connectable. After this change, a single PropertyChanged with the name "IsConnectable" fires. If the subclass then sets IsConnectable to true again, nothing fires, because the comparison finds no difference. Likewise, setting Icon from "a" to "b" raises one "Icon" event, and setting it to "b" again raises none.

One side effect needs checking. A subclass that already follows the old advice and calls NotifyChange itself after assigning one of these properties would now raise the event twice. That is harmless for bindings but wasteful, so those calls can be dropped. This probably applies to BluetoothDevice_ and still has to be checked there. The doc comment that tells subclasses to raise their own notification becomes false, so I remove it. I also reword the header comment: it should list these properties among those that notify and no longer call them plain auto-properties.

A test should pin this down with a minimal subclass that exposes methods to set each of the three properties. It should subscribe to PropertyChanged and check that each real change produces exactly one event carrying the property's name. Assigning an equal value should produce none, and assigning during construction should produce nothing a later subscriber could observe. It is also worth checking that the existing Id ordering is untouched: "Id" is still raised before whatever IdChanged raises.

@@ -1,7 +1,7 @@
 /*
- * Base for a unit whose Id and Type raise PropertyChanged only when they actually change. An Id
- * change then also calls IdChanged, so a subclass can refresh values built from the Id, such as
- * Description. IsConnectable, IsBluetooth and Icon are plain auto-properties that raise nothing.
+ * Base for a unit whose Id, Type, IsConnectable, IsBluetooth and Icon raise PropertyChanged only
+ * when they actually change. An Id change then also calls IdChanged, so a subclass can refresh
+ * values built from the Id, such as Description.
  * Subclasses provide Description, Connect and ResetConnection.
  */
 namespace ObnoTec.Communication
@@ -20,17 +20,52 @@
 
         private bool _isPinRequired;
 
+        private bool _isConnectable;
+
+        private bool _isBluetooth;
+
+        private string _icon;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Setting these three properties notifies no listener. A subclass that changes them after
-        /// binding must raise its own notification.
-        /// </summary>
-        public bool IsConnectable { get; protected set; }
+        public bool IsConnectable
+        {
+            get { return this._isConnectable; }
+            protected set
+            {
+                if (this._isConnectable != value)
+                {
+                    this._isConnectable = value;
+                    this.NotifyChange(() => this.IsConnectable);
+                }
+            }
+        }
 
-        public bool IsBluetooth { get; protected set; }
+        public bool IsBluetooth
+        {
+            get { return this._isBluetooth; }
+            protected set
+            {
+                if (this._isBluetooth != value)
+                {
+                    this._isBluetooth = value;
+                    this.NotifyChange(() => this.IsBluetooth);
+                }
+            }
+        }
 
-        public string Icon { get; protected set; }
+        public string Icon
+        {
+            get { return this._icon; }
+            protected set
+            {
+                if (this._icon != value)
+                {
+                    this._icon = value;
+                    this.NotifyChange(() => this.Icon);
+                }
+            }
+        }
 
         public string Id
         {
